The custom index chart can miss a price and never catch up. A tick that arrives while the chart page is still loading its data is not drawn, yet the next message with the same values is treated as a repeat and ignored. A quiet scrip therefore keeps an outdated last point until it trades again. A tick whose page call failed is lost in the same way.

A tick should count as a repeat for a chart only once the page has taken it. Otherwise the scrip's next message should be pushed, even with unchanged values, so a failing page call may then fail again. Charts that are already up to date should get no extra pushes.

UpdateChartData decides early whether a tick is worth pushing. It takes the previous tick of the scrip from m_objFeedDataHashTable, returns 0 if HasChartValueChanged finds no difference, and otherwise stores the new tick in that table. Only much later does it ask the page whether isDataLoaded is true and, if so, call UpdateChartdata. The table therefore records what came in, while the early return reads it as if it recorded what the page was given.

Those two things differ whenever the page is not ready. If the browser control, its document or the "Chart" element is missing, or if isDataLoaded returns false, the push is skipped without any trace, and the tick has already been stored. The next message with the same values then stops at the early return. An exception during the push has the same effect, because the store happens before the page is called.

This is most likely just after the window opens. A window like this probably gets a touchline first and broadcasts afterwards, and the page probably needs some time to load its history. For a scrip that trades rarely, the broadcasts that follow can easily repeat the touchline, so the chart stays behind until something changes.

Take a scrip without a price multiplier, with a close of 10050 and a volume of 1200. The first message arrives while isDataLoaded is still false. Under the present lines it is stored and nothing is pushed. The second message has the same close, volume, bid, ask, yields and average price and arrives when the page is ready, but HasChartValueChanged is false, so the method returns 0 and the page never receives that point. Under the new lines the second message finds no tick recorded as sent for the chart key, so UpdateChartdata is called with it. A third identical message finds the sent tick equal and is left.

The simplest repair would be to move the store into m_objFeedDataHashTable behind a successful push. I decide against it for two reasons. Other parts of the form may read that table as the latest tick of a scrip, and they would then find nothing while the page loads. That still has to be checked, but I can avoid depending on it. The table is also keyed by scrip, whereas one scrip can feed several chart keys, and one of them can succeed while another fails.

So I keep m_objFeedDataHashTable as it is, including the rule that it changes only when the values change, and add m_objSentTickHashTable, which maps a chart key to the last tick the page took for it. GetChartKeysToPush walks m_objChartHashTable for the scrip, as the present loop does, and picks every chart key if the values are new. If they are not new, it picks only the keys with no sent tick or with a sent tick that differs. If it finds none, the method returns 0 as it does for a repeat today.

I keep the comparison with the previous incoming tick beside the comparison with the sent one. Suppose the page has taken a close of 10050, then 10060 arrives while the page is not ready, and then 10050 returns. Judged by the sent tick alone, the last message would look like a repeat, although the page may have been reloading in between. Because 10050 differs from the incoming 10060, l_bNewValues is true and the tick is pushed, just as it is today. The new rule therefore never pushes less than the present one.

The page call moves into PushToChartPage, which makes the same checks in the same order and returns whether UpdateChartdata was actually called. Readiness is still checked for every push, so a page that goes away between two chart types is still handled. The caller needs this answer, because a nested if that silently does nothing cannot tell it whether the point was delivered.

A chart key can show several chart types, so I record it as sent only after all of them have been pushed. If one push is refused, l_bSent becomes false and the whole chart key is tried again with the next message. A type that did get its point may then receive the same values twice, which is probably harmless because the values are the same. An empty list of types must not count as sent either, so l_bSent starts from l_objChartTypes.Count > 0.

An exception leaves the loop before the chart key is recorded, so that key stays due. The chart keys finished before it in the same call are recorded and are not repeated. The visible consequence is that a page call that keeps failing is now attempted on repeated messages as well, so callers, which compare the result of ProcessMessage with -1, may see the failure more often. I accept that, because the chart really is out of date in that state.

The extra work for a true repeat is one pass over m_objChartHashTable and a few comparisons, with no call into the page. The new table holds one reference per chart key. An entry for a chart that has since been removed is never looked up unless that chart key returns. A page that reloads between two equal ticks, with no message arriving in the meantime, is still not noticed, exactly as now. The summary comment says that a repeated tick is simply left, so it has to describe the new rule.

A test should send the same tick twice, with isDataLoaded false for the first and true for the second, and expect exactly one UpdateChartdata call. A third identical tick should add none. Further cases should cover an exception on the first push followed by a repeat, two chart keys on one scrip where only the second fails, and the 10050, 10060, 10050 sequence with the page not ready for the middle tick.

@@ -15,6 +15,10 @@
     // charts' fitted pieces read COMEX, NYMEX and the other multiplier segments; else paise: rate / 100, 2 decimals).
     public partial class CFrmCustomIndexChart
     {
+        // Chart key -> the last tick the page took for every chart type of that key. m_objFeedDataHashTable holds the last
+        // tick that came in, which the page may never have been given.
+        private readonly Hashtable m_objSentTickHashTable = new Hashtable();
+
         /// <summary>
         /// Takes a touchline of a scrip this chart draws: its key is built as the other windows build it
         /// (CFrmTimeSales.GetKeyInfoForWindowMessages) and looked up among the chart's scrips (m_objChartHashTable:
@@ -56,7 +60,8 @@
         /// <summary>
         /// Pushes one tick of f_strKeyInfo to each chart key drawn from it and each chart type that key shows
         /// (m_objChartTypeHashTable; a type "name&lt;N&gt;" is type N, else 1). A tick in which nothing a chart shows
-        /// has changed (close, volume, best bid/ask, yields, average price) since the last one of that scrip is left.
+        /// has changed (close, volume, best bid/ask, yields, average price) since the last one of that scrip goes only to
+        /// the chart keys for which the page has not taken these values yet; it is left when there are none.
         /// The page's UpdateChartdata gets: 0 chart key, 1 date, 2 time (yyyyMMdd, HHmmss of the tick's time, seconds
         /// from 1980 less the feed's time zone offset), 3 the type's value (GetLTPFromDataInfo), 4 open, 5 high, 6 low,
         /// 7 previous close, 8 volume, 9 open interest (as the select chart sends them with every point), 10 VWAP, 11-16 "0"; only once
@@ -65,11 +70,16 @@
         private short UpdateChartData(CCommonFeedDataInfo f_objCommonFeedDataInfo, string f_strKeyInfo)
         {
             CCommonFeedDataInfo l_objLastInfo = (CCommonFeedDataInfo)m_objFeedDataHashTable[f_strKeyInfo];
-            if (l_objLastInfo != null && !HasChartValueChanged(l_objLastInfo, f_objCommonFeedDataInfo))
+            bool l_bNewValues = l_objLastInfo == null || HasChartValueChanged(l_objLastInfo, f_objCommonFeedDataInfo);
+            if (l_bNewValues)
+            {
+                m_objFeedDataHashTable[f_strKeyInfo] = f_objCommonFeedDataInfo;
+            }
+            ArrayList l_objChartKeys = GetChartKeysToPush(f_objCommonFeedDataInfo, f_strKeyInfo, l_bNewValues);
+            if (l_objChartKeys.Count == 0)
             {
                 return 0;
             }
-            m_objFeedDataHashTable[f_strKeyInfo] = f_objCommonFeedDataInfo;
 
             bool l_bMultiplier = Convert.ToDouble(f_objCommonFeedDataInfo.m_nPriceMultiplier) != 0;
             string l_strFormat = l_bMultiplier ? "0.0000" : "0.00";
@@ -82,14 +92,6 @@
                 l_strTime = l_dtTick.ToString("HHmmss");
             }
 
-            ArrayList l_objChartKeys = new ArrayList();
-            foreach (DictionaryEntry l_objEntry in m_objChartHashTable)
-            {
-                if (Convert.ToString(l_objEntry.Value) == f_strKeyInfo)
-                {
-                    l_objChartKeys.Add(Convert.ToString(l_objEntry.Key));
-                }
-            }
             try
             {
                 foreach (string l_strChartKey in l_objChartKeys)
@@ -99,6 +101,7 @@
                     {
                         continue;
                     }
+                    bool l_bSent = l_objChartTypes.Count > 0;
                     foreach (object l_objChartType in l_objChartTypes)
                     {
                         string l_strChartType = Convert.ToString(l_objChartType);
@@ -128,15 +131,15 @@
                         l_objArg[9] = f_objCommonFeedDataInfo.m_nOpenInterest.ToString();
                         l_objArg[10] = ScaleChartPrice(f_objCommonFeedDataInfo.m_nVWAP, f_objCommonFeedDataInfo).ToString("0.0000");
 
-                        if (m_objWebBrowserChart != null && m_objWebBrowserChart.Document != null && m_objWebBrowserChart.Document.GetElementById("Chart") != null)
+                        if (!PushToChartPage(l_objArg))
                         {
-                            bool l_bIsDataLoaded = Convert.ToBoolean(m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("isDataLoaded"));
-                            if (l_bIsDataLoaded)
-                            {
-                                m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("UpdateChartdata", l_objArg);
-                            }
+                            l_bSent = false;
                         }
                     }
+                    if (l_bSent)
+                    {
+                        m_objSentTickHashTable[l_strChartKey] = f_objCommonFeedDataInfo;
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,6 +148,42 @@
                 return -1;
             }
             return 0;
+        }
+
+        // The chart keys drawn from the scrip that the tick has to be pushed to: all of them when its values are new, else
+        // those for which the page has not taken these values yet (it was still loading, or the call failed).
+        private ArrayList GetChartKeysToPush(CCommonFeedDataInfo f_objInfo, string f_strKeyInfo, bool f_bNewValues)
+        {
+            ArrayList l_objChartKeys = new ArrayList();
+            foreach (DictionaryEntry l_objEntry in m_objChartHashTable)
+            {
+                if (Convert.ToString(l_objEntry.Value) != f_strKeyInfo)
+                {
+                    continue;
+                }
+                string l_strChartKey = Convert.ToString(l_objEntry.Key);
+                CCommonFeedDataInfo l_objSentInfo = (CCommonFeedDataInfo)m_objSentTickHashTable[l_strChartKey];
+                if (f_bNewValues || l_objSentInfo == null || HasChartValueChanged(l_objSentInfo, f_objInfo))
+                {
+                    l_objChartKeys.Add(l_strChartKey);
+                }
+            }
+            return l_objChartKeys;
+        }
+
+        // Gives the page one UpdateChartdata call; false when there is no page yet or it does not report its data loaded.
+        private bool PushToChartPage(object[] f_objArg)
+        {
+            if (m_objWebBrowserChart == null || m_objWebBrowserChart.Document == null || m_objWebBrowserChart.Document.GetElementById("Chart") == null)
+            {
+                return false;
+            }
+            if (!Convert.ToBoolean(m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("isDataLoaded")))
+            {
+                return false;
+            }
+            m_objWebBrowserChart.Document.GetElementById("Chart").InvokeMember("UpdateChartdata", f_objArg);
+            return true;
         }
 
         // A rate of this feed in display units: rate * price multiplier where the touchline carries one, else paise / 100.
